Payload metadata can set a Service Bus message's subject, session or reply address, but not its timing. A TimeToLive or ScheduledEnqueueTime key only ends up among the application properties, where the broker ignores it, so messages never expire early or arrive later as intended.

Let these two metadata keys, in any casing, control the message's real expiry and scheduled delivery instead of becoming application properties. Accept native time values and text. A bare number for TimeToLive means seconds, and times without an offset mean UTC. Unusable values, including a lifetime of zero or less, should be reported like any other failed key, with the message still built.

Build translates payload metadata into a ServiceBusMessage. Keys it knows, such as replytosessionid, sessionid, subject and to, land on the matching fixed property, and the file's opening comment says that all other keys go into application properties. Nothing in that mapping touches the two properties that govern time, TimeToLive and ScheduledEnqueueTime, so a payload that carries those names gets them treated as ordinary custom data.

That is a quiet kind of failure. An application property is opaque to the broker: it is handed to the receiver and has no effect on expiry or delivery. Somebody who sets a lifetime of five minutes gets a message that lives for the entity's default lifetime, with no warning, because storing the key as a custom property succeeds. The scheduling key behaves the same way, and the message becomes available immediately.

The natural home is the same switch, with one case for each key. The casing rule then comes for free, since the other cases are already written in lower case against a lowered key. Setting the values in Send from the options object would be the other route, but that needs new members on a type defined elsewhere, and it would give every message in a run the same timing. Metadata belongs to the individual payload, which is where a per-message lifetime or delivery time makes sense.

What differs from the neighbouring cases is the type. They all call ToString on the value and assign a string, whereas TimeToLive is a TimeSpan and ScheduledEnqueueTime is a DateTimeOffset. I need a conversion for each, and I prefer two small private static methods to inline parsing, so the switch stays a plain mapping. Both take object, because metadata values are probably a mix of strings and native types depending on what produced the payload.

For the lifetime, a TimeSpan is used as it is. Anything else becomes invariant text, and here there is a trap: TimeSpan.Parse reads a bare number as days. With "300" it would give three hundred days, which is hardly what anyone writing 300 for a message lifetime has in mind. The send timeout is already expressed in seconds, so I try the text as a number first and take it as seconds, and only then fall back to the TimeSpan format.

Take metadata with TimeToLive set to "300". Today the key is not among the recognised ones, so the message carries an application property holding 300 and its own lifetime is left unset. With the new case, ReadTimeToLive parses 300 as a number and returns five minutes, which goes to message.TimeToLive, and no application property is created for it. The text "00:05:00" is not a number, falls through to TimeSpan.Parse and gives the same five minutes, while "1.02:00:00" gives one day and two hours.

A lifetime of zero or below has no useful meaning, so the method throws ArgumentOutOfRangeException for it with a message that says why. I do this check in our own code and do not lean on whatever the library's setter does, because the result is then the same for a native TimeSpan and for text. Odd numeric input such as "NaN" is also safe: TimeSpan.FromSeconds rejects it with an exception of its own.

For the scheduled time, a DateTimeOffset passes straight through. A DateTime needs more care, because one read from a database column usually has an unspecified kind, and the plain conversion would treat it as local to whichever machine runs the job. I read an unspecified kind as UTC and let Utc and Local values keep their meaning. Text is parsed with the invariant culture and AssumeUniversal, so "2030-03-01T08:00:00" means 08:00 UTC, while "2030-03-01T08:00:00+02:00" keeps its offset and means 06:00 UTC. A time already in the past is passed on unchanged, and the broker should simply make such a message available at once.

Errors need no new machinery. The existing catch hands the exception to FailedSettingKey with the prefixed key name and the loop continues, so a TimeToLive of "soon" raises a FormatException, is reported, and leaves the message without an explicit lifetime. A null value turns into empty text and ends the same way. I considered falling back to an application property for unreadable values, but that would bring back the silent failure this change is meant to end. The comment in that catch gives a duplicate application property as its example, and I extend it to cover a time value that cannot be read.

There is one visible consequence to accept. A receiver that today reads either key from the application properties will stop finding it there, and has to look at the message's own properties. That matches how subject or sessionid already work, and keeping both copies would leave two sources of truth. If the reading side of the program copies these names from received messages into metadata, forwarded messages will probably start to inherit their timing too. That seems right for a passthrough, but it still has to be checked, particularly for messages that were never scheduled and may carry a minimum date.

Values are taken literally, so a placeholder meant to be filled from the data row is not resolved for these two keys; it fails to parse and is reported. Resolving it would mean giving Build access to the row, which its signature does not offer, and I would rather not widen a public method for that.

Tests can call Build directly and inspect the returned ServiceBusMessage without a broker. They should pin "300", "00:05:00" and a native TimeSpan to the same five minutes, mixed key casing, an unspecified DateTime and offset-free text both read as UTC, and the absence of either key from ApplicationProperties. For "soon", "0" and "-5" they should check that OnOutput fires and that other metadata, such as the subject, is still set. Running the text cases under a culture with a decimal comma would also guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Turns payload containers into Service Bus messages and sends them to one queue or topic in
  * size-limited batches. Build maps metadata keys, matched without regard to case, onto the
- * message's fixed properties and puts all other keys and headers into application properties. Send
+ * message's fixed properties, converting the time to live and the scheduled enqueue time to time
+ * values, and puts all other keys and headers into application properties. Send
  * creates a client with fixed retries and works out the queue name. It then builds each message,
  * lets non-empty option values override its fields and resolves them against the row, filling
  * batches and sending each full one before starting the next. The connection, options and token
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 namespace ZALBEFEN.DataSync.Targets.Messaging.AzureBus
@@ -94,12 +96,20 @@
                                 message.ReplyToSessionId = kvp.Value.ToString();
                                 break;
 
+                            case "scheduledenqueuetime":
+                                message.ScheduledEnqueueTime = ReadEnqueueTime(kvp.Value);
+                                break;
+
                             case "sessionid":
                                 message.SessionId = kvp.Value.ToString();
                                 break;
 
                             case "subject":
                                 message.Subject = kvp.Value.ToString();
+                                break;
+
+                            case "timetolive":
+                                message.TimeToLive = ReadTimeToLive(kvp.Value);
                                 break;
 
                             case "to":
@@ -120,8 +130,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed key, such as a duplicate application property, is reported and
-                        // skipped, and the rest of the message is still built.
+                        // A failed key, such as a duplicate application property or a time value
+                        // that cannot be read, is reported and skipped, and the rest of the
+                        // message is still built.
                         FailedSettingKey(OnOutput, _metaPrefix + kvp.Key, e);
                     }
                 }
@@ -142,6 +153,62 @@
                 }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads a metadata value as a message lifetime. Accepts a TimeSpan, a number of seconds,
+        /// or text such as "00:05:00" or "1.02:00:00". Throws when the value cannot be read or is
+        /// not longer than zero.
+        /// </summary>
+        private static TimeSpan ReadTimeToLive(object value)
+        {
+            TimeSpan lifetime;
+
+            if (value is TimeSpan span)
+            {
+                lifetime = span;
+            }
+            else
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+                // TimeSpan.Parse would read a bare number as days, so numbers are tried first and
+                // taken as seconds.
+                if (double.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var seconds))
+                    lifetime = TimeSpan.FromSeconds(seconds);
+                else
+                    lifetime = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The time to live must be longer than zero.");
+
+            return lifetime;
+        }
+
+        /// <summary>
+        /// Reads a metadata value as the time at which the message becomes available. Accepts a
+        /// DateTimeOffset, a DateTime or text. Throws when the value cannot be read.
+        /// </summary>
+        private static DateTimeOffset ReadEnqueueTime(object value)
+        {
+            if (value is DateTimeOffset offset)
+                return offset;
+
+            // A DateTime without a kind is taken as UTC, so the result does not depend on the time
+            // zone of the machine.
+            if (value is DateTime time)
+                return time.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(time, TimeSpan.Zero)
+                    : new DateTimeOffset(time);
+
+            // Text without an offset is taken as UTC as well.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
 
         public void Send(List<dynamic> payloadArray, int timeout)
